The map service client always sends export requests without saying which spatial reference the bbox is in. The server then reads the extent in the service's own coordinate system. A site whose extents are in a different system, such as geographic coordinates over a projected service, gets images of the wrong area and has no way to fix it.

The CONFIG element should accept an optional `sr` attribute holding a well-known id. When it is set, the id should apply to map images, tiles and identify requests. A malformed value should make Init fail. When it is absent, requests stay exactly as they are.

Today `GetExportUrl` builds a single formatted string with the service address, the four extent values, the size, the format, `transparent=true` and the `layers=show:` list. Nothing in that string names a spatial reference. The ArcGIS export operation then reads the bbox in the map service's native reference. `GenerateMapImage` and `GenerateTileImage` both go through this helper. So every picture this provider fetches assumes the caller's extent already uses the service's coordinate system. `Init` reads only the `url` attribute, so a deployment cannot say otherwise.

The REST interface already has the right knobs. `bboxSR` says what the bbox is in, and `imageSR` says what the returned image should be drawn in. Giving both the same well-known id means the image covers exactly the extent that was asked for, in the caller's own frame. That frame is what tile layouts built from `MapExtent` values expect. Identify has one matching parameter, `sr`. It covers the input geometry, the `mapExtent` and the output geometries, so a provider set to one reference should use it there too. Otherwise feature lookups would disagree with the maps.

The setting belongs in the CONFIG element next to `url`, because that is where this provider's server-specific settings already live. I read an optional `sr` attribute in `Init`, trim it, and keep it as an int field `m_iSpatialReference`. The value 0 means "not configured". An int is better than a string here. `Int32.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces inside the number, decimals and text, and any value that gets through is then written out canonically. A value of 0 or below is rejected as well. A bad value returns `MapUtils.GetErrorResult` with the same source name `Init` already uses, and the message quotes the bad value. Failing early is better than sending `bboxSR=abc` and getting blank images later.

I need to check the ordering in `Init`. I now load the CONFIG element into a local `oConfig` and then read its attributes. A missing root still makes `Element` return null, so the first `Attribute` call throws and the existing catch turns it into an error result. The comment stays true with small rewording. The new validation returns before `m_oHttpClient` is created, which `Dispose` already allows for through its null check. A config with no `sr` attribute gives `null`, which becomes an empty string and leaves the field at 0.

In `GetExportUrl` I keep the existing `String.Format` call exactly as it is and only append `&bboxSR={0}&imageSR={0}` when the field is above zero. I also format the appended part with the invariant culture, as the comment there asks. Take an extent of MinX 1, MinY 2, MaxX 3, MaxY 4, a 256 by 256 tile and dataset "0". Today the URL ends with `size=256,256&format=` plus the tile extension, then `&transparent=true&layers=show:0&f=image`. With `sr="4326"` configured, the same call gives that exact string followed by `&bboxSR=4326&imageSR=4326`. Without the attribute the string is unchanged, character for character. That matters because it is the default every existing configuration hits.

I considered adding the two parameters inside the big format string, with an empty placeholder when unset. That would mean shifting the numbered arguments and risking a stray `&bboxSR=` with no value. Appending after the fact keeps the original template easy to read and makes the "unset means unchanged" guarantee obvious.

Identify is trickier because the caller writes the query text themselves. A caller who already passes `sr=` must not get a second, conflicting value. A small helper `HasParameter` splits the query on `&`, takes each key before `=`, trims it and compares it case-insensitively with `sr`. Matching on the key avoids a false hit on `imageSR` or on any parameter whose name merely ends in "sr". The extra parameter goes into a local `sQuery`. `query` itself keeps its current role: it is passed by ref and then overwritten with the response. The comment on `GetFeatures` gets a sentence about the added parameter.

Two edge cases in identify need a look. A null query: today `String.Format` renders it as empty. With the new lines, `HasParameter` guards with `?? ""`, and `sQuery +=` on a null string yields just `&sr=4326`, so the URL becomes `identify?&sr=4326&f=json`. That has the same shape as the leading `&` the present code already produces for an empty query. A query of `geometry=10,20&tolerance=2` with `sr="102100"` becomes `identify?geometry=10,20&tolerance=2&sr=102100&f=json`. A query that already contains `SR=4326` is left alone.

The legend request is untouched. Legend swatches do not depend on any spatial reference, so adding one there would only add noise.

The header comment at the top says the service address comes from the url attribute. I extend it to mention the optional `sr` attribute and what it feeds. The class summary gets the same short note. Both comments would otherwise describe the configuration incompletely.

Callers are not affected. The only outside use I know of checks that the provider is a `MapProvider_ArcGISServer_Services`, and no public signature changes. `GetFeatures` keeps its `ref string` contract, and the overridden methods keep theirs.

Tests should pin down several things. A config without `sr` produces export URLs identical to today's. A config with `sr="4326"` produces URLs ending in `&bboxSR=4326&imageSR=4326`. Values of `-1`, `0`, `43.26` and `abc` each make `Init` return an error result. A query that already names `sr`, in any letter case, gets no second `sr`, while one naming only `imageSR` does get one.

@@ -1,6 +1,8 @@
 /*
  * Talks to an ArcGIS Server map service over its REST interface, with the service address read
- * from the CONFIG element's url attribute in Init. Map images and tiles both come from the export
+ * from the CONFIG element's url attribute in Init. An optional sr attribute gives the well-known id
+ * of the spatial reference that extents and identify geometry are in; when it is absent the server
+ * assumes the service's own reference. Map images and tiles both come from the export
  * operation, built by one URL helper and handed to the base class's SaveImage. The legend comes
  * from one JSON request whose swatches are filtered by layer id and then stacked, and identify
  * answers are fetched as text. Init must run first, since it creates the HttpClient that every
@@ -18,19 +20,31 @@
 {
     /// <summary>
     /// ArcGIS Server map-service (REST) client: export, legend and identify; datasets are layer ids.
+    /// The optional sr attribute of CONFIG sets the spatial reference of extents and geometry.
     /// </summary>
     public class MapProvider_ArcGISServer_Services : MapProvider_Base
     {
         string m_sServiceUrl = "";
+        // Well-known id of the spatial reference from the sr attribute; 0 leaves it to the server.
+        int m_iSpatialReference = 0;
         HttpClient m_oHttpClient;
 
         public override MapResult Init(string serverConfigFile)
         {
             try
             {
-                // A file with no CONFIG root makes Element return null, so the dereference throws
-                // and the catch turns it into an error result.
-                m_sServiceUrl = (string)XDocument.Load(serverConfigFile).Element("CONFIG").Attribute("url");
+                // A file with no CONFIG root makes Element return null, so the first dereference
+                // throws and the catch turns it into an error result.
+                XElement oConfig = XDocument.Load(serverConfigFile).Element("CONFIG");
+                m_sServiceUrl = (string)oConfig.Attribute("url");
+                string sWkid = ((string)oConfig.Attribute("sr") ?? "").Trim();
+                int iWkid = 0;
+                if (sWkid.Length > 0 && (!Int32.TryParse(sWkid, NumberStyles.None, CultureInfo.InvariantCulture, out iWkid) || iWkid <= 0))
+                {
+                    return MapUtils.GetErrorResult("MapProvider_ArcGISServer_Services.Init",
+                        "The sr attribute must be a positive well-known id, not '" + sWkid + "'.");
+                }
+                m_iSpatialReference = iWkid;
                 m_oHttpClient = new HttpClient();
             }
             catch (Exception ex)
@@ -51,9 +65,22 @@
         {
             // Invariant culture writes decimals as 0.5 rather than 0,5, which would split the
             // comma-separated bbox wrongly; datasets are shown by id, as in layers=show:0,1.
-            return String.Format(CultureInfo.InvariantCulture,
+            string sUrl = String.Format(CultureInfo.InvariantCulture,
                 "{0}/export?bbox={1},{2},{3},{4}&size={5},{6}&format={7}&transparent=true&layers=show:{8}&f=image",
                 m_sServiceUrl, p_oExtent.MinX, p_oExtent.MinY, p_oExtent.MaxX, p_oExtent.MaxY, p_iWidth, p_iHeight, this.TileExtension, p_sLayers);
+            if (m_iSpatialReference > 0)
+            {
+                // The bbox and the returned image share the configured reference, so the image
+                // covers exactly the extent that was asked for.
+                sUrl += String.Format(CultureInfo.InvariantCulture, "&bboxSR={0}&imageSR={0}", m_iSpatialReference);
+            }
+            return sUrl;
+        }
+
+        static bool HasParameter(string p_sQuery, string p_sName)
+        {
+            // Compares whole keys, so imageSR does not count as sr.
+            return (p_sQuery ?? "").Split('&').Any(s => s.Split('=')[0].Trim().Equals(p_sName, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override MapResult GenerateMapImage(string[] datasets, MapExtent imageExtent, int width, int height, string filePath)
@@ -101,8 +128,13 @@
         public override MapResult GetFeatures(ref string query)
         {
             // The caller's query is sent, and the same variable is then overwritten with the
-            // response text.
-            return this.DownloadText(m_oHttpClient, String.Format("{0}/identify?{1}&f=json", m_sServiceUrl, query), ref query);
+            // response text. A configured spatial reference is added unless the query names one.
+            string sQuery = query;
+            if (m_iSpatialReference > 0 && !HasParameter(sQuery, "sr"))
+            {
+                sQuery += String.Format(CultureInfo.InvariantCulture, "&sr={0}", m_iSpatialReference);
+            }
+            return this.DownloadText(m_oHttpClient, String.Format("{0}/identify?{1}&f=json", m_sServiceUrl, sQuery), ref query);
         }
     }
 }
